When `run_ied` fails, the exception a script receives often hides the reason. If the job reports several errors, only the last one appears in the message, and that is often just a consequence of the first. If the job ends unsuccessfully without reporting an error, for example because it was cancelled, the message is only "Import failed."

A failed run should name the first reported error, then list each different later message once, in order. Without a reported error, it should give the job's final state and result. A single error should read as today, and the scripting documentation should describe this.

`run_ied` creates a `ScriptingErrorHandler`, gives it to the definition file job, runs the job and looks at the handler only afterwards. That order is sound, because the handler returns whatever the base handler decides and so does not alter how the job reacts. The weakness is in what the handler remembers. `HandleError` assigns the incoming description to `Error`, and each call replaces the one before it. By the time `run_ied` builds its exception, everything except the final report is gone.

This matters because the base handler's answer may well let a job carry on after a fault, and the method has to be ready for more than one report. In such a run the first error is usually the cause and the later ones are its fallout. Keeping the last one therefore selects the least useful message. A script has only the exception text to go on, so whoever runs it is sent looking in the wrong place.

Take a job that reports "Cannot open well_A1.tif" and then "No images to import". Under the present lines `Error` holds the second description, and the script gets "Import failed: No images to import". With the new lines the text begins "Import failed: Cannot open well_A1.tif", followed by a line reading "Later errors:" and then a line reading "- No images to import". Both facts survive, and the one to act on comes first.

The second exit has a similar gap. When no error was recorded but the state is not `Finished` or the result is not `FinishedOK`, the method throws a bare "Import failed." The condition has just examined two values that would explain the outcome, and neither reaches the caller. For a job with state `Finished` and result `Canceled`, the new text is "Import failed. The job ended with state Finished and result Canceled.", assuming both print as their names, as enum values do. A script author can then tell a cancellation from a genuine breakdown.

The smallest repair would be to assign `Error` only when it is still empty, so that the first report wins. I decide against it because it merely swaps which information is lost: when two input files fail for unrelated reasons, the second reason would vanish instead. Throwing from inside `HandleError` at the first report is worse, since it would cut the job short and bypass the solution the base handler returns. Collecting during the run and reporting afterwards fits the structure that is already there.

I collect message texts instead of the description objects. The text is all the exception needs, and taking it at the moment of the report means the result does not depend on whether the job later reuses or changes the same object. `Error` stays as it is, still settable and still holding the most recent description, and `HasError` keeps its test against null. Anything else in the assembly that reads either member gets what it gets now.

Repeats need a decision. The same fault can be reported again, through a retry or because several inputs share it, and a list with one sentence ten times over helps nobody. I therefore store a message only if it is not already in the list, which keeps the order of first appearance. A job that reports "Disk full" three times still yields exactly "Import failed: Disk full", the same text as under the present lines. For the sequence A, B, A the present text names only A, while the new one leads with A and lists B once below it.

One new risk comes with the list. Assigning a reference is harmless from any thread, but adding to a `List<string>` is not. `RunJob` probably reports from a single thread, though nothing in these lines guarantees it, so I take a lock on the list both when adding and when composing the text. It is cheap at the rate errors occur and removes the need to rely on that assumption. The lock does not cover the call to the base handler, which stays outside it.

A report with a missing message should not cause a second failure. Today string concatenation turns a null message into nothing, giving "Import failed: " with an empty tail. Interpolating the message into a string does the same, so the stored entry is an empty string and the outcome is unchanged. I do not limit how many messages are listed. A definition with many failing inputs could produce a long text, but dropping entries would bring back the very loss this is meant to cure.

Compatibility for scripts is mostly about wording. The exception type stays `Exception`, both texts still start with "Import failed", and a run with one reported error keeps its text in full. What changes is the text after several different errors, which now leads with the first and spans several lines, and the text for an unsuccessful end without an error. A script comparing against exactly "Import failed." would notice the latter, which is the price of giving a reason. The plugin hands `PyImport` over as a type, so the method's name and signature must stay put, and they do.

Several comments have to follow. The summary on `HandleError` says only the last error is kept, which stops being true for the messages. The header's account of `run_ied` should mention what the exception carries. The scripting documentation says nothing about failure at all, so I add a `:raises Exception:` entry, since that is where script authors will look. The composed text needs `StringBuilder`, hence the `System.Text` import.

A test can drive the handler directly: one report gives just its message, two different reports give the first followed by the second under "Later errors:", and a repeated report adds nothing. It should also check that `Error` still returns the latest description and that `HandleError` returns the base handler's solution. For `run_ied` itself, a job that ends cancelled without reporting an error should pin down the state and result in the exception text.

@@ -3,8 +3,10 @@
  * either hands a job description to the interactive import runner, where, as its scripting doc
  * states, the save dialog may override the output path, or it imports straight to the given output
  * file. import_single_grid_file passes its parameter dictionary to the import client unchanged.
- * run_ied runs a definition file job synchronously and turns a recorded error or an unsuccessful
- * end into an exception. The private constructor leaves static calls as the only way in.
+ * run_ied runs a definition file job synchronously and turns recorded errors or an unsuccessful
+ * end into an exception. Its message names every distinct error, the first one foremost, or else
+ * the state and result the job ended with. The private constructor leaves static calls as the
+ * only way in.
  */
 using calnera.browser.importexport;
 using calnera.browser.jobs;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using TeltaTec.Scripting;
 using importexportcore.util;
 
@@ -87,36 +90,58 @@
 
 		[ScriptingDoc("Perform an import job that's defined in an Import-Export-Defintion (IED) file.\r\n" +
 						"\r\n" +
-						":param input_file: Path to the IED file to run. You can user either '/' or '\\\\' as the path separator.")]
+						":param input_file: Path to the IED file to run. You can user either '/' or '\\\\' as the path separator.\r\n" +
+						":raises Exception: If the import fails. The message names the first reported error and lists " +
+						"any different later ones below it. If no error was reported, the message gives the state and " +
+						"the result the job ended with.")]
 		public static void run_ied(string input_file)
 		{
-			// The handler records each reported error but still returns the base handler's
-			// solution. The job therefore reacts as it would with the base handler, and the error
-			// is checked only after the run.
+			// The handler collects the message of each reported error but still returns the base
+			// handler's solution. The job therefore reacts as it would with the base handler, and
+			// the errors are checked only after the run.
 			var errorHandler = new ScriptingErrorHandler();
 			var importJob = new calnera.browser.importexport.ImportExportDefinitionFileJob(input_file, errorHandler);
 			calnera.browser.jobs.JobRunner.RunJob(importJob);
-			// A recorded error is reported first with its message. Otherwise a job that ended in
-			// any state other than Finished, or with any result other than FinishedOK, such as
-			// Canceled, still fails.
+			// Recorded errors take precedence over the way the job ended. The first one leads the
+			// message, because later errors are often only a consequence of it.
 			if (errorHandler.HasError)
-				throw new Exception("Import failed: " + errorHandler.Error.Message);
+				throw new Exception("Import failed: " + errorHandler.DescribeErrors());
 
+			// A job that ended in any state other than Finished, or with any result other than
+			// FinishedOK, such as Canceled, still fails. State and result are the only explanation
+			// available then, so they are passed on.
 			if ((importJob.State != JobState.Finished) || (importJob.Result != JobResult.FinishedOK))
-				throw new Exception("Import failed.");
+				throw new Exception("Import failed. The job ended with state " + importJob.State +
+					" and result " + importJob.Result + ".");
 		}
 	}
 
 	class ScriptingErrorHandler : NullErrorHandler
 	{
+		// Distinct error messages in the order in which they were first reported. The list is also
+		// the lock object, since a job may report errors from more than one thread.
+		private readonly List<string> messages = new List<string>();
+
+		/// <summary>
+		/// The most recently reported error.
+		/// </summary>
 		public ErrorDescription Error { get; set; }
 
 		/// <summary>
-		/// Each call overwrites Error, so only the last reported error is kept.
+		/// Each call overwrites Error, but the messages of all reported errors are kept for
+		/// DescribeErrors. A message that is reported repeatedly is kept once.
 		/// </summary>
 		public override ErrorSolution HandleError(ErrorDescription error)
 		{
 			Error = error;
+
+			string message = $"{error.Message}";
+			lock (messages)
+			{
+				if (!messages.Contains(message))
+					messages.Add(message);
+			}
+
 			return base.HandleError(error);
 		}
 
@@ -124,5 +149,26 @@
 		/// True once any error has reached the handler.
 		/// </summary>
 		public bool HasError => Error != null;
+
+		/// <summary>
+		/// Returns the first reported message, followed by one line for each different later one.
+		/// A single message is returned as it is.
+		/// </summary>
+		public string DescribeErrors()
+		{
+			var text = new StringBuilder();
+			lock (messages)
+			{
+				for (int i = 0; i < messages.Count; i++)
+				{
+					if (i == 1)
+						text.Append(Environment.NewLine).Append("Later errors:");
+					if (i > 0)
+						text.Append(Environment.NewLine).Append("- ");
+					text.Append(messages[i]);
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
